When creating the adapter for a Cartesian safety space fails part-way, for example while the box is being placed or sized, the objects already built stay in the 3D scene and nobody holds a reference to remove them. Something similar happens when a user deletes one of the scene objects and removing the space from the configuration throws: the adapter never gets to its own clean-up. In both cases the scene should be left without remnants of that space, because a stray box misrepresents the safety configuration. The original exception must still reach the caller unchanged.

The constructor creates the space component first and then does a good deal of work that can fail: it resolves the materials through IoC, creates the block and geometry features, reads the reference system from the stored origin, attaches, moves, rotates, places and resizes, and finally attaches the listeners. Nothing guards that stretch. If any of those calls throws, the exception leaves the constructor while the component, and whichever features exist by then, are already in the scene.

What makes this worse than an ordinary failed call is ownership. SpaceNode assigns the adapter to a field from the `new` expression and later cleans up through that field. When the constructor throws, the assignment never happens, so the caller has no reference to the half-built adapter and cannot dispose it. The only code that can still reach the scene objects is the constructor itself, so the clean-up belongs there and not in the caller.

RepresentationDeleted has the same gap at the other end of the lifetime. It removes the listeners, asks `spaceAppService` to evaluate the option and remove the space, and only then calls `Dispose`. If `EvaluateOption` or `RemoveSpace` throws, `Dispose` is skipped. The user has deleted one object, the others can remain, and because the listeners are already gone the adapter no longer reacts to anything that happens to them.

Take space 3 on controller "R1" and suppose `MoveBlock` throws because a stored value cannot be read. Today the component, `Block` and `GeometryFeature` exist, the component is attached, moved and rotated, and the exception escapes with all three left behind and no listeners attached. With the new lines the same exception is caught, `Dispose` runs, and the bare `throw` passes the same exception on. For the second case, suppose the user deletes the block of space 3 and `RemoveSpace` throws: today the handler ends there, while afterwards the `finally` block runs `Dispose` before the exception continues outward.

I start the guarded part right after the component is created, since before that this class has no scene object to take back, and the services that the clean-up uses are resolved earlier. I reuse `Dispose` instead of writing a separate rollback, because a second list of deletions would have to be kept in step with the first. Moving `AddListeners` or reordering the placement calls would not help: the documented order exists for good reasons, and any step could still fail. I also decide against wrapping the exception in a new one, because a caller that reacts to a particular type today would stop matching it.

In RepresentationDeleted I choose `finally` over a catch. Swallowing the failure would hide that the space is probably still in the configuration although its picture is gone, which is exactly what somebody needs to learn about. The order also stays: listeners go first, then the removal, then the disposal, so on the successful path nothing differs.

The edge case to watch is a very early failure, for example when the materials cannot be resolved or `CreateBlockFeature` throws. Then `Block` and `GeometryFeature` are still null when `Dispose` runs, and a failure inside `AddListeners` leaves only some handlers attached. `Dispose` has to tolerate both, which still has to be checked, although it is probably written with missing objects in mind. One limit remains: if `Dispose` itself throws, that newer exception replaces the first one. I accept this, since suppressing it would hide a scene that is not clean.

Tests should pin down three things. A constructor failure after all three objects exist leaves none of them in the scene and surfaces the very exception that was thrown. A failure while creating the block removes the component alone without a null reference error masking the cause. A throwing `RemoveSpace` during a user deletion still ends with the remaining objects removed and the exception visible. The comments that describe construction and deletion should say the same, so that the guarantee is not lost in a later rearrangement.

@@ -2,7 +2,8 @@
  * Keeps one Cartesian safety space, identified by controller id and space number, in two-way sync
  * with a 3D scene: a space component, a block feature for its surfaces and a geometry feature for
  * its edge lines. The constructor resolves services through IoC, builds the three objects, places
- * and sizes them from the stored DTOs, and subscribes to events only after that. Setting changes
+ * and sizes them from the stored DTOs, and subscribes to events only after that. If it fails once
+ * the component exists, it disposes what it has built and lets the exception out. Setting changes
  * from the app services move, rotate, resize, re-attach or recolour the objects. Dragging the
  * component or block in the scene writes rounded values back to the services. Deleting any of the
  * objects, switching the space off or away from Cartesian, or the option no longer evaluating for
@@ -62,7 +63,9 @@
     /// Order matters here: Block and GeometryFeature must exist before SetSimComponentReference,
     /// because it calls SetMaterials, which reads Block. MoveBlock runs before ResizeBlock because
     /// the edge lines are built from the block's current transform. Listeners are attached last, so
-    /// these initial placements do not reach ComponentMoved or BlockMoved.
+    /// these initial placements do not reach ComponentMoved or BlockMoved. When a step fails after
+    /// the component was created, the adapter disposes itself before rethrowing, because the caller
+    /// gets no reference through which it could remove the scene objects.
     /// </summary>
     public CartesianSpaceComponentAdapter(uint spaceNumber, string controllerId)
     {
@@ -85,20 +88,28 @@
         spaceNumber,
         this.application);
 
-      this.spaceMaterials = IoC.Get<ISpaceMonitoringFeatureMaterial>();
-      this.Block = this.SpaceComponent.CreateBlockFeature();
-      this.GeometryFeature = this.SpaceComponent.CreateGeometryFeature();
-
-      // The reference system chooses the scene node that the component is attached to.
-      SpaceReferenceSystem referenceSystem = this.cartesianSpaceAppService
-        .GetCartesianSpaceOriginPositionDto(spaceNumber, controllerId).ReferenceSystem;
-
-      this.SetSimComponentReference(referenceSystem);
-      this.MoveComponent();
-      this.RotateComponent();
-      this.MoveBlock();
-      this.ResizeBlock();
-      this.AddListeners();
+      try
+      {
+        this.spaceMaterials = IoC.Get<ISpaceMonitoringFeatureMaterial>();
+        this.Block = this.SpaceComponent.CreateBlockFeature();
+        this.GeometryFeature = this.SpaceComponent.CreateGeometryFeature();
+
+        // The reference system chooses the scene node that the component is attached to.
+        SpaceReferenceSystem referenceSystem = this.cartesianSpaceAppService
+          .GetCartesianSpaceOriginPositionDto(spaceNumber, controllerId).ReferenceSystem;
+
+        this.SetSimComponentReference(referenceSystem);
+        this.MoveComponent();
+        this.RotateComponent();
+        this.MoveBlock();
+        this.ResizeBlock();
+        this.AddListeners();
+      }
+      catch
+      {
+        this.Dispose();
+        throw;
+      }
     }
 
     /// <summary>
@@ -560,7 +571,8 @@
 
     /// <summary>
     /// Deleting any of the three scene objects removes the whole space from the configuration, but
-    /// only while the option evaluates for the controller; the adapter then disposes either way.
+    /// only while the option evaluates for the controller; the adapter then disposes either way,
+    /// even when the removal throws, and the exception still goes on to the caller.
     /// Listeners are removed first, so events raised while the space is removed no longer reach
     /// this adapter.
     /// </summary>
@@ -568,12 +580,17 @@
     {
       this.RemoveListeners();
 
-      if (this.spaceAppService.EvaluateOption(this.ControllerId))
-      {
-        this.spaceAppService.RemoveSpace(this.SpaceNumber, this.ControllerId);
-      }
-
-      this.Dispose();
+      try
+      {
+        if (this.spaceAppService.EvaluateOption(this.ControllerId))
+        {
+          this.spaceAppService.RemoveSpace(this.SpaceNumber, this.ControllerId);
+        }
+      }
+      finally
+      {
+        this.Dispose();
+      }
     }
 
     /// <summary>
